A ship ordered to run somewhere slides toward its target without ever turning its bow: the heading is worked out and then never reaches the transform. The same goes for asking a ship to face a point, and for setting its rotation outright, which despite its name leaves the model where it was. Ships should swing smoothly toward a new heading over the following frames, stop when told to stop rotating, and take an immediate rotation at once. Once a turn is finished, the ship's rotation should be left alone. Otherwise ships visibly travel sideways or backwards.

The goal rotation in this class is written in several places and read in almost none. RunTo flattens the direction to its target and stores a LookRotation in targetRotation. FaceTo does the same for an arbitrary point and then calls UpdateFacing. UpdateFacing has an empty body, so the chain ends there. The header comment even admits it: the facing step does nothing, and only the three listed immediate methods turn the transform.

The effect is easy to follow with numbers. Take a ship at the origin with identity rotation, so it looks along positive Z, and give it a RunTo with target (10, 0, 0). The goal becomes a yaw of 90 degrees, but the transform stays at a yaw of 0 for the whole trip, and the ship drifts broadside to its destination. A target behind it is worse, because the ship then travels stern first.

SetRotationImmediate has a related fault. It assigns targetRotation and nothing else, so passing a yaw of 180 degrees leaves the transform at 0. That is at odds with its name and with RunImmediate and SetTransformImmediate, both of which write goal and transform together. If I only filled in the facing step, this method would turn into a gradual turn, which is still not what it promises. It should snap the transform, and callers will notice that it now does.

For the facing step itself, the class already carries a rotateSpeed of 8, which suits a Slerp factor of rotateSpeed times Time.deltaTime. I prefer that to snapping the transform inside RunTo. A snap would be shorter, but it would make RunTo and FaceTo behave like the immediate variants and leave rotateSpeed without a purpose.

The tempting minimal version is a bare Slerp toward targetRotation every frame. The trouble is that it never lets go. Any other code that rotates the ship's transform directly, a cutscene or a hit reaction perhaps, would be dragged back to a stale goal. Today such a rotation sticks, and I want to keep that whenever no turn has been asked for. So the step needs to know whether a turn is pending.

There is already a private bool, lastTurnning, beside rotateSpeed, which looks like the remnant of that idea. I replace it with isTurning. RunTo and FaceTo raise it, and reaching the goal, StopRotate or any immediate rotation lowers it. While it is false, the facing step returns before touching the transform.

A Slerp by a fraction of the remaining angle approaches its goal without strictly arriving, so the turn needs a finishing rule. I use half a degree: when Quaternion.Angle is at or below that, the step sets the exact goal and clears the flag. The last jump is too small to notice, and the final rotation equals the requested one instead of stopping just short.

Back to the first example with the new behaviour, at a frame time of one sixtieth of a second. The factor is about 0.133, so the first facing step covers 12 of the 90 degrees and the second about 10.4 of the remaining 78. The angle left falls under half a degree after about 37 steps, a little over 0.6 seconds, and the following step lands on 90 exactly. On a long hitch, say 0.2 seconds, the factor works out at 1.6, which Slerp clamps to 1, so the ship reaches the goal and does not swing past it.

FaceTo also has to stop calling UpdateFacing itself. With an empty body that call is harmless, but with a real one it adds a second step in any frame where FaceTo is used. Code that tracks a moving target by calling FaceTo every frame would turn nearly twice as fast as code that calls it once. FaceTo should only record the request and leave the per-frame step to do the turning, which means the rotation does not change during the FaceTo call.

The level heading is computed three times with small variations: in FaceTo, in FaceToImmediate and in RunTo. Since all three now need to agree on what counts as a usable heading, I move the computation into one helper that returns false when the point has no horizontal offset. RunTo can then simply ask FaceTo to turn toward its target. It used to flatten a normalised direction where the helper flattens the raw offset; both give the same yaw, and only the approximate zero test differs, for targets that are almost exactly overhead.

A point directly above or below the ship still yields no heading. FaceToImmediate returns without rotating, as it does now, and FaceTo leaves the existing goal alone along with any turn already in progress. A new RunTo or FaceTo in the middle of a turn replaces the goal, and the ease continues from wherever the transform currently is, so there is no jump. One consequence is that FaceTo during a run overrides the travel heading; the latest request wins, which seems right for a ship that has to look at something while under way.

StopRotate already sets the goal to the current rotation, which amounts to dropping a turn, and it now clears the flag as well. ResetMovement wants the same outcome for a unit being set up, so it can call StopRotate once the new transform has been assigned. This matters if a controller is set up again partway through a turn: the pending turn must not carry over to the new transform. A GameUnit creates the controller with the parameterless constructor, and nothing here alters that.

RunImmediate and SetTransformImmediate can go through SetRotationImmediate, so that every snap sets the goal, the transform and the flag in one place. Both still end with the given position and rotation. The header comment has to change too, since its claim that the facing step does nothing becomes false, and its remark about later steps being idle after arrival should be confined to running steps: a ship that arrives on a short hop may still be finishing its turn.

A test should pin down a handful of things. After RunTo toward positive X from identity, one update leaves the yaw strictly between 0 and 90, and enough updates bring it to 90. StopRotate halfway holds the yaw where it is on later updates. SetRotationImmediate changes the transform before any update runs. A rotation written straight to the transform after a completed turn survives further updates. Finally, FaceTo toward a point directly overhead leaves the rotation unchanged.

@@ -2,8 +2,10 @@
  * Moves a unit in a straight line toward the RunTo target each frame, without NavMesh or corners.
  * RunTo sets the target and a level goal rotation. The running step advances at MoveSpeed and,
  * within stopDistance, clears Run and sets the target to the current position, which makes IsStop
- * true and leaves later steps idle. MoveTo, the moving step and the facing step do nothing, so
- * only FaceToImmediate, RunImmediate and SetTransformImmediate turn the transform.
+ * true and leaves later running steps idle. MoveTo and the moving step do nothing.
+ * RunTo and FaceTo request a turn, which the facing step eases into over the following frames
+ * until the goal is reached or StopRotate drops it. FaceToImmediate, RunImmediate,
+ * SetRotationImmediate and SetTransformImmediate turn the transform at once and end any turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,13 @@
 	float moveStopDistance = 0.5f;
 	protected float stopDistance = 0.8f;
 	private float minRecalcDistance = 0.35f;
+	// Times Time.deltaTime, this is the share of the remaining angle turned in one facing step.
 	float rotateSpeed = 8f;
-	private bool lastTurnning = false;
+	// Within this many degrees of the goal a turn counts as finished and is snapped onto it.
+	private const float turnFinishAngle = 0.5f;
+	// True only while a requested turn is under way. Outside of a turn the facing step leaves the
+	// transform alone, so a rotation set by other code is not dragged back to an old goal.
+	private bool isTurning = false;
     private bool IsStopCompletely = true;
     private Vector3 vDir = Vector3.zero;
 
@@ -41,7 +48,9 @@
 		this.transform = transform;
 		this.animator = animator;
 		this.unit = unit;
-        targetRotation = transform.rotation;
+
+        // A turn still pending from an earlier set-up must not carry over to the new transform.
+        StopRotate();
 
         // With the target at the current position, a newly set-up unit starts out stopped.
         targetPosition   = transform.position;
@@ -99,41 +108,73 @@
 
 	}
 
+	/// <summary>
+	/// Eases the transform toward the goal rotation while a turn is under way.
+	/// </summary>
 	void UpdateFacing(){
-        
-	}
-
-	public void FaceTo(Vector3 targetPos)
+        if (!isTurning)
+        {
+            return;
+        }
+
+        // Slerp covers only a share of the remaining angle, so it would creep toward the goal
+        // without landing on it. Close enough, the exact goal is taken and the turn ends.
+        if (Quaternion.Angle(transform.rotation, targetRotation) <= turnFinishAngle)
+        {
+            SetRotationImmediate(targetRotation);
+            return;
+        }
+
+        // Slerp clamps its factor to 1, so a long frame reaches the goal but never passes it.
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Works out the level rotation that looks from the unit toward targetPos. Returns false when
+	/// the point is on, straight above or straight below the unit and so gives no heading.
+	/// </summary>
+	bool TryGetLevelRotation(Vector3 targetPos, out Quaternion rotation)
 	{
         Vector3 vDir = targetPos - transform.position;
         vDir.y = 0;
 
-        if (vDir != Vector3.zero)
-        {
-            targetRotation = Quaternion.LookRotation(vDir);
-        } 
-
-		UpdateFacing();
+        if (vDir == Vector3.zero)
+        {
+            rotation = transform.rotation;
+            return false;
+        }
+
+        rotation = Quaternion.LookRotation(vDir);
+        return true;
+	}
+
+	/// <summary>
+	/// Requests a turn toward targetPos. The turning itself is left to the facing step, so calling
+	/// this every frame does not make the unit turn faster.
+	/// </summary>
+	public void FaceTo(Vector3 targetPos)
+	{
+        Quaternion goal;
+        if (TryGetLevelRotation(targetPos, out goal))
+        {
+            targetRotation = goal;
+            isTurning = true;
+        }
 	}
 
 	public void FaceToImmediate(Vector3 targetPos, bool ignoreXOnly = false){
-		Vector3 v = targetPos - transform.position;
-		if(v == Vector3.zero){
-			return;
-		}
-
-        v.y = 0;
-        if (v == Vector3.zero) { return; }
-        targetRotation = Quaternion.LookRotation(v);
-		transform.rotation = targetRotation;
+        Quaternion goal;
+        if (TryGetLevelRotation(targetPos, out goal))
+        {
+            SetRotationImmediate(goal);
+        }
 	}
 
 	public void RunImmediate(Vector3 pos, Quaternion rot){
 		corners = null;
 		targetPosition = pos;
-		targetRotation = rot;
 		transform.position = pos;
-		transform.rotation = rot;
+		SetRotationImmediate(rot);
 	}
 
 	public bool RunTo(Vector3 targetPos, float stopDistance = 0.8f, bool bEndStop = false, bool bUseNavMesh = true)
@@ -141,12 +182,8 @@
         targetPosition = targetPos;
         this.stopDistance = stopDistance;
 
-        Vector3 vDir = GetDir();
-        vDir.y = 0;
-        if (vDir != Vector3.zero)
-        {
-            targetRotation = Quaternion.LookRotation(vDir);
-        }
+        // The path is a straight line, so one heading holds for the whole run.
+        FaceTo(targetPos);
 
         return true;
 	}
@@ -177,12 +214,21 @@
         this.stopDistance = stopDistance;
     }
 
+    /// <summary>
+    /// Snaps the transform and the goal rotation to rot and ends any turn under way.
+    /// </summary>
     public void SetRotationImmediate(Quaternion rot){
         this.targetRotation = rot;
-    }
-
+        this.transform.rotation = rot;
+        this.isTurning = false;
+    }
+
+    /// <summary>
+    /// Drops any turn under way and keeps the rotation reached so far.
+    /// </summary>
     public void StopRotate(){
         this.targetRotation = this.transform.rotation;
+        this.isTurning = false;
     }
 
     /// <summary>
@@ -190,8 +236,7 @@
     /// stays idle.
     /// </summary>
     public void SetTransformImmediate(Transform ts){
-        this.targetRotation = ts.rotation;
-        this.transform.rotation = ts.rotation;
+        SetRotationImmediate(ts.rotation);
         this.targetPosition = ts.position;
         this.transform.position = ts.position;
     }
